The equipment paths in CharacterCreator state the same rules more than once. The slot order for base ids, worn items and job defaults is written out in full in both the shadowed and the shadowless overload. The dual-weapon test is spelled four times, and the steps that build and dress an avatar are repeated too. A slot or build fix can easily reach field characters and miss avatars built without a shadow. Please give each of these rules a single home, so both kinds of avatar always agree. Existing calls must compile unchanged and get the same avatars and shadows as today.

There are two public overloads that take a gender, a _JOBDATA_ and an EquipmentInfomation, one with an out shadow object and one without. Both spell out the same three arrays: four base ids, nine outlook ids and five job ids. I compare them entry by entry and they agree today, so this is not a wrong result that I am repairing. It is a rule with two homes, where nothing makes the second follow the first.

The array positions carry all the meaning. Index 7 of the outlook array is the second copy of the main hand and index 8 is the main hand itself, while index 6 is always 0. Every entry is a uint, so a swap or a missed insertion compiles without complaint and shows up only as a wrongly dressed avatar. Only the shadowed overload has comments explaining the order, so someone working in the shadowless one has to discover that the explanation lives elsewhere.

The dual-weapon decision is the part most likely to drift. It appears four times, once for the main hand and once for the job's default weapon in each overload, and in two different shapes. The main hand version says item data not null and IsDualWeapon, else 0. The job version is a nested conditional that first returns 0 for missing item data and then asks IsDualWeapon. They mean the same thing, but I have to unpick both to be sure.

The construction steps have the same problem. Three overloads look up the AvatarGenerator component and add one when it is absent. Two of them then run CreateAvatar, HairAttach, EquipmentAttach and BackupMaterials in the same order. What really separates those two is that the shadowless one holds m_bRebuild true during the work and the shadowed one calls SetShadowSize with 0.5f at the end. That difference is hard to see among a dozen matching lines.

I want each rule written once with the public overloads kept as thin entry points. PackPrimeIds, PackOutlookItemIds and PackJobDefaults each return one array, and both equipment overloads call them in the order base, outlook, job, which is the order in which the arrays are built now. The existing comments about slot order move onto the method that owns the order, so the explanation sits beside the only code it describes.

The obvious shortcut is to make the shadowed equipment overload call the shadowless one and add a shadow afterwards. I reject it because the two are not equivalent: the shadowless path sets m_bRebuild and the shadowed path never touches it. Whatever AvatarRoot does with that flag, it probably reads it during CreateAvatar or the attach steps, and routing field characters through it could change how they are built. The reverse, building a shadow and throwing it away, would create needless objects and lose the flag.

So the shared builder, BuildEquippedAvatar, takes a bRebuild argument. When it is true, the flag is set immediately after the AvatarRoot is created and cleared after BackupMaterials, just as now. When it is false, the builder does not write the flag at all. I deliberately avoid assigning the argument straight to m_bRebuild, because that would write false on the shadowed path, where nothing is written today, and I would then be relying on the field's initial value.

The generator lookup becomes AttachGenerator, which takes the avatar and fills in its AvatarGenerator. I prefer that to a factory returning a ready AvatarRoot, because the rebuild flag is currently set before the generator is assigned, and a factory would reverse those two steps. The assignment is probably a plain store, but keeping the order costs nothing and leaves nothing to check. The prefab-id overload uses the same method just before CreateAvatar(uPrefeb); its handling of an unset m_primefield stays directly after that call.

For the weapon rule, DualWeaponOrNone takes an id and gives back the same id when item data exists and IsDualWeapon accepts its cType, and 0 otherwise. It fetches the item data once where the present expressions fetch it twice for a weapon that has data. That should make no difference as long as GetData is a plain lookup, which its use here strongly suggests.

Take a main hand of 1200 whose item data is a dual weapon, with head 11, suit 21 and everything else 0. The present expression yields 1200 at index 7, so the outlook array is 11, 0, 0, 0, 21, 0, 0, 1200, 1200. PackOutlookItemIds returns the same nine values, because DualWeaponOrNone(1200) passes the id through. If 1200 is a one-handed weapon instead, the old condition fails on IsDualWeapon and the new method returns 0, so index 7 is 0 and index 8 is still 1200 both ways.

Now take a job whose default suit is 31, default shield is 0 and default weapon is 1300, with no item data for 1300. The nested conditional stops at its null test and gives 0, making the job array 31, 0, 0, 0, 1300. The new method finds itemData null and returns 0, so the array is identical, and cType is never read on a missing record. An id of 0 gives 0 whichever branch it takes, so an empty hand needs no special case.

Public names, parameter lists and the unused-looking bReplace argument all stay. NPCCharacter calls the shadowed equipment overload with a gender, job data and equipment plus an out argument, and also the prefab-id one with an id and a shadow value; both forms still resolve to the same methods. The NPCCharacter overload in this class still forwards to the shadowless path. The new methods have distinct names and are private, so they cannot disturb overload resolution among the many CreateCharacterObject forms.

The shadowed array overload keeps its own last step, SetShadowSize on the model's transform with 0.5f, after the builder returns. That is still after BackupMaterials, so the shadow's renderers do not exist yet when the avatar's materials are recorded. I leave this step out of the builder on purpose: the shadow is a real difference between the two paths, and it reads more clearly in the overload that promises it.

A test should pin the layout through the public surface: build the same gender, job and equipment with and without a shadow and check that both avatars wear the same things, for a dual weapon, a one-handed weapon and an id with no item data. It should also check that m_bRebuild is false on the avatar returned by the shadowless path, and that only the shadowed call hands back a shadow object. Repeated calls on one GameObject should leave a single AvatarGenerator on it, since AttachGenerator adds one only when the lookup finds none.

@@ -34,11 +34,7 @@
         if (uPrefeb < 40001 || uPrefeb >= 600001) { return null; }
         AvatarRoot avatar = new AvatarRoot();
 
-        avatar.AvatarGenerator = this.gameObject.GetComponent<AvatarGenerator>();
-        if (avatar.AvatarGenerator == null)
-        {
-            avatar.AvatarGenerator = this.gameObject.AddComponent<AvatarGenerator>();
-        }
+        AttachGenerator(avatar);
         avatar.CreateAvatar(uPrefeb);
 
         // CreateAvatar can leave m_primefield unset; returning here skips the shadow and parenting
@@ -63,18 +59,34 @@
 
     public AvatarRoot CreateCharacterObject(byte gender, _JOBDATA_ jobdata, Solleren.Network.Protocols.EquipmentInfomation equipInfo,out GameObject shadowobj)
     {
-        uint[] primeIds = new uint[4] 
+        uint[] primeIds = PackPrimeIds(equipInfo);
+        uint[] outlookitemIds = PackOutlookItemIds(equipInfo);
+        uint[] job = PackJobDefaults(jobdata);
+
+        return CreateCharacterObject(gender, primeIds, job, outlookitemIds, true,out shadowobj);
+    }
+
+    /// <summary>
+    /// Base id order for the array overloads: face, hair, hair color, birthday.
+    /// </summary>
+    static uint[] PackPrimeIds(Solleren.Network.Protocols.EquipmentInfomation equipInfo)
+    {
+        return new uint[4] 
         {
             equipInfo.Face,
             equipInfo.Hair,
             equipInfo.HairColor,
             equipInfo.BirthDay
         };
-
-        // Slot order for the array overloads: head, mask, back, ride, suit, off hand, an empty
-        // slot, then main hand twice; index 7 keeps the main hand only when its item data exists
-        // and IsDualWeapon holds for its type, else 0.
-        uint[] outlookitemIds = new uint[9] 
+    }
+
+    /// <summary>
+    /// Slot order for the array overloads: head, mask, back, ride, suit, off hand, an empty slot,
+    /// then main hand twice; index 7 keeps the main hand only when it is a dual weapon, else 0.
+    /// </summary>
+    static uint[] PackOutlookItemIds(Solleren.Network.Protocols.EquipmentInfomation equipInfo)
+    {
+        return new uint[9] 
         {
             equipInfo.Head, 
             equipInfo.Mask, 
@@ -86,22 +98,40 @@
             equipInfo.OffHand, 
             0, 
             
-            (_GAMEDATA_<uint, _ITEMDATA_>.GetData(equipInfo.MainHand) != null && _ITEMDATA_.IsDualWeapon(_GAMEDATA_<uint, _ITEMDATA_>.GetData(equipInfo.MainHand).cType)) ? equipInfo.MainHand : (uint)0, 
+            DualWeaponOrNone(equipInfo.MainHand), 
             equipInfo.MainHand, 
         };
-
-        // Job defaults use five slots: suit, shield, 0, the default weapon again only when it has
-        // item data and is a dual weapon, and the default weapon.
-        uint[] job = new uint[5] 
+    }
+
+    /// <summary>
+    /// Job defaults use five slots: suit, shield, 0, the default weapon again only when it is a
+    /// dual weapon, and the default weapon.
+    /// </summary>
+    static uint[] PackJobDefaults(_JOBDATA_ jobdata)
+    {
+        return new uint[5] 
         {
             jobdata.uDefaultSuit,
             jobdata.uDefaultShield,
             0,
-            (_GAMEDATA_<uint, _ITEMDATA_>.GetData(jobdata.uDefaultWeapon) == null) ? 0 : (_ITEMDATA_.IsDualWeapon(_GAMEDATA_<uint, _ITEMDATA_>.GetData(jobdata.uDefaultWeapon).cType) ? jobdata.uDefaultWeapon : 0), 
+            DualWeaponOrNone(jobdata.uDefaultWeapon), 
             jobdata.uDefaultWeapon
         };
-
-        return CreateCharacterObject(gender, primeIds, job, outlookitemIds, true,out shadowobj);
+    }
+
+    /// <summary>
+    /// Id for the second weapon slot: the weapon itself when its item data exists and IsDualWeapon
+    /// holds for its type, else 0.
+    /// </summary>
+    static uint DualWeaponOrNone(uint weaponId)
+    {
+        var itemData = _GAMEDATA_<uint, _ITEMDATA_>.GetData(weaponId);
+        if (itemData == null || !_ITEMDATA_.IsDualWeapon(itemData.cType))
+        {
+            return 0;
+        }
+
+        return weaponId;
     }
 
     /// <summary>
@@ -158,38 +188,9 @@
 
     public AvatarRoot CreateCharacterObject(byte gender, _JOBDATA_ jobdata, Solleren.Network.Protocols.EquipmentInfomation equipInfo)
     {
-        uint[] primeIds = new uint[4] 
-        {
-            equipInfo.Face,
-            equipInfo.Hair,
-            equipInfo.HairColor,
-            equipInfo.BirthDay
-        };
-
-        uint[] outlookitemIds = new uint[9] 
-        {
-            equipInfo.Head, 
-            equipInfo.Mask, 
-            equipInfo.Back, 
-            
-            equipInfo.Ride, 
-            equipInfo.Suit, 
-            
-            equipInfo.OffHand, 
-            0, 
-            
-            (_GAMEDATA_<uint, _ITEMDATA_>.GetData(equipInfo.MainHand) != null && _ITEMDATA_.IsDualWeapon(_GAMEDATA_<uint, _ITEMDATA_>.GetData(equipInfo.MainHand).cType)) ? equipInfo.MainHand : (uint)0, 
-            equipInfo.MainHand, 
-        };
-
-        uint[] job = new uint[5] 
-        {
-            jobdata.uDefaultSuit,
-            jobdata.uDefaultShield,
-            0,
-            (_GAMEDATA_<uint, _ITEMDATA_>.GetData(jobdata.uDefaultWeapon) == null) ? 0 : (_ITEMDATA_.IsDualWeapon(_GAMEDATA_<uint, _ITEMDATA_>.GetData(jobdata.uDefaultWeapon).cType) ? jobdata.uDefaultWeapon : 0), 
-            jobdata.uDefaultWeapon
-        };
+        uint[] primeIds = PackPrimeIds(equipInfo);
+        uint[] outlookitemIds = PackOutlookItemIds(equipInfo);
+        uint[] job = PackJobDefaults(jobdata);
 
         return CreateCharacterObject(gender, primeIds, job, outlookitemIds, true);
     }
@@ -200,17 +201,7 @@
     /// </summary>
     public AvatarRoot CreateCharacterObject(byte gender, uint[] primeIds, uint[] joboutlook, uint[] outlookitemIds, bool bReplace,out GameObject shadowobj)
     {
-        AvatarRoot avatar = new AvatarRoot();
-
-        avatar.AvatarGenerator = this.gameObject.GetComponent<AvatarGenerator>();
-        if (avatar.AvatarGenerator == null)
-        {
-            avatar.AvatarGenerator = this.gameObject.AddComponent<AvatarGenerator>();
-        }
-        avatar.CreateAvatar(gender, primeIds, outlookitemIds,joboutlook);
-        avatar.HairAttach();
-        avatar.EquipmentAttach();
-        avatar.BackupMaterials();
+        AvatarRoot avatar = BuildEquippedAvatar(gender, primeIds, joboutlook, outlookitemIds, false);
 
         shadowobj = SetShadowSize(avatar.m_primefield.transform, 0.5f);
         return avatar;
@@ -218,21 +209,46 @@
 
     public AvatarRoot CreateCharacterObject(byte gender, uint[] primeIds, uint[] joboutlook, uint[] outlookitemIds, bool bReplace)
     {
+        return BuildEquippedAvatar(gender, primeIds, joboutlook, outlookitemIds, true);
+    }
+
+    /// <summary>
+    /// Builds the model, attaches hair and equipment and backs up the materials. Both array
+    /// overloads end here; adding a shadow is left to the caller.
+    /// </summary>
+    AvatarRoot BuildEquippedAvatar(byte gender, uint[] primeIds, uint[] joboutlook, uint[] outlookitemIds, bool bRebuild)
+    {
         AvatarRoot avatar = new AvatarRoot();
-        // m_bRebuild stays true only while the avatar is built, attached and backed up, and is
-        // cleared before returning.
-        avatar.m_bRebuild = true;
-        avatar.AvatarGenerator = this.gameObject.GetComponent<AvatarGenerator>();
-        if (avatar.AvatarGenerator == null)
-        {
-            avatar.AvatarGenerator = this.gameObject.AddComponent<AvatarGenerator>();
-        }
+        // With bRebuild, m_bRebuild stays true only while the avatar is built, attached and backed
+        // up, and is cleared before returning. Without it the flag is never written.
+        if (bRebuild)
+        {
+            avatar.m_bRebuild = true;
+        }
+
+        AttachGenerator(avatar);
         avatar.CreateAvatar(gender, primeIds, outlookitemIds, joboutlook);
         avatar.HairAttach();
         avatar.EquipmentAttach();
         avatar.BackupMaterials();
-        avatar.m_bRebuild = false;
+
+        if (bRebuild)
+        {
+            avatar.m_bRebuild = false;
+        }
         return avatar;
+    }
+
+    /// <summary>
+    /// Gives the avatar this object's AvatarGenerator, adding the component when it is absent.
+    /// </summary>
+    void AttachGenerator(AvatarRoot avatar)
+    {
+        avatar.AvatarGenerator = this.gameObject.GetComponent<AvatarGenerator>();
+        if (avatar.AvatarGenerator == null)
+        {
+            avatar.AvatarGenerator = this.gameObject.AddComponent<AvatarGenerator>();
+        }
     }
 
     public GameObject LoadShadowObjct()
